A ship order line carries both the quantity to ship and the scanned quantity, but nothing relates the two. Code that handles the save request has to compare them itself, and it is easy to treat a line with no reported scan as scanned short. A line should say whether it is not scanned, short, matching or over. The order should list its mismatched lines in their existing order, and say whether every line is scanned for exactly its quantity. An order without lines is not complete. The JSON that is sent must stay as it is.

A ship order line holds `Qty`, a plain `decimal`, and `ScannedQty`, a `decimal?`. The order holds its lines in `ShippedList`. Nothing on either type relates the two quantities, so any code that wants to know whether the scans match has to walk the list and write the comparison itself.

That comparison has a trap, because `ScannedQty` is nullable. With `Qty` 10 and `ScannedQty` null, the lifted test `ScannedQty < Qty` is false and so is `ScannedQty > Qty`, so a line that nobody scanned passes as having no problem. Writing `ScannedQty ?? 0` instead turns the same line into one that is short by 10. Neither answer is right, because an unset value means that no scan is reported, which differs from a scan of zero.

I want one place that settles this, and the line itself is the natural one because it owns both values. A boolean is not enough, since there are four outcomes: no scan reported, fewer than `Qty`, exactly `Qty`, and more than `Qty`. A small enum, `ShipOrderItemScanStatus`, names them as `NotScanned`, `Short`, `Complete` and `Over`. `NotScanned` comes first, so the enum's default value is also the cautious one.

On the line, `ScanStatus` is a get-only property. It checks `ScannedQty.HasValue` first and compares only when there is a value. A line with `Qty` 10 and `ScannedQty` null gives `NotScanned`, while the same line with `ScannedQty` 0 gives `Short`. With 10 scanned it is `Complete`, and with 12 it is `Over`. The comparison is exact, which suits `decimal`, because 10 and 10.00 compare as equal and there is no binary rounding to allow for.

The order needs two questions answered, and they are not opposites of each other. `GetScanDiscrepancies` returns the lines that are `Short` or `Over`, that is, the lines where a reported scan disagrees with `Qty`. `IsScanComplete` is stricter and wants every line to be `Complete`. Take two lines, one with `Qty` 5 and `ScannedQty` 5, the other with `Qty` 3 and no scan. The discrepancy list is empty, because nothing that was reported is wrong, yet the order is not complete. Offering only the list would tempt a caller to read an empty result as finished.

The empty order needs a deliberate answer. `All` returns true for an empty sequence, so `IsScanComplete` has to check `Count > 0` as well, otherwise an order without lines would count as fully scanned. `ShippedList` has no initializer, so it is null on a new contract unless someone sets it. For a null list `IsScanComplete` returns false and `GetScanDiscrepancies` returns an empty list, so a caller can loop over the result without a check of its own.

A line with `Qty` 0 and no scan also needs a decision. One could argue that there is nothing to scan, but I keep it as `NotScanned`, because the status then depends on `ScannedQty` alone whenever no value is reported. Such a line keeps the order incomplete until a scan of 0 is sent. That is predictable, and a caller who wants to skip zero lines can still filter them out by `Qty`.

The wire format matters here, because `ShipOrderService` posts `UpdateShipOrderContract` as the request for `Pick`. A public get-only property would normally be serialized, so `ScanStatus` would appear on every line of that body. I mark it with `[JsonIgnore]` to keep the payload as it is. The two members on the order are methods, which the serializer does not write, and a method also signals that the list is built again on each call. I prefer this to storing a status that callers set, because a stored value could disagree with the quantities beside it after either one changes.

The existing properties keep their names, types and accessors, so the object initializers in `ShipOrderMapper` keep compiling. The only new import is `System.Linq`, for `Where`, `All` and `ToList`. The comment that describes the two contracts should also mention the comparison and say that its outcome stays out of the JSON, since these types otherwise read as plain request bodies.

Tests should pin down the four line statuses, with null and 0 as separate cases. For the order, they should cover a null list, an empty list, all lines matching, and the mix of one matching and one unscanned line described above. A list with a short line, a matching line and an over line should return the first and third in that order. Finally, serializing a contract with one scanned line should produce no `ScanStatus` key, because losing the attribute would change the posted body without any compile error.

@@ -4,6 +4,7 @@
  * dictionaries and fields, packaging, pallets, LTL and trailer details, holds and overrides, and
  * the lines themselves in ShippedList. UpdateShipOrderItemContract is one such line, with
  * quantities, case and pallet breakdowns, notes, descriptions, tags and landed cost links.
+ * Both can also compare ScannedQty with Qty, and the outcome never travels in the JSON.
  */
 using Newtonsoft.Json;
 using OMS.Models.Shared.Base;
@@ -23,6 +24,7 @@
 using OMS.Shared.Common.Models.Address;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace OMS.Models.Shared.ShipOrder.Save
 {
@@ -67,6 +69,35 @@
         /// one UpdateShipOrderItemContract line.
         /// </summary>
         public List<UpdateShipOrderItemContract> ShippedList { get; set; }
+
+        /// <summary>
+        /// Returns the lines whose reported scan does not match Qty, in ShippedList order. Lines
+        /// that report no scan are left out, and the result is empty when ShippedList is null.
+        /// </summary>
+        public IList<UpdateShipOrderItemContract> GetScanDiscrepancies()
+        {
+            if (ShippedList == null)
+            {
+                return new List<UpdateShipOrderItemContract>();
+            }
+
+            return ShippedList
+                .Where(item => item.ScanStatus == ShipOrderItemScanStatus.Short
+                    || item.ScanStatus == ShipOrderItemScanStatus.Over)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True only when there is at least one line and every line is scanned for exactly its
+        /// Qty. A line that reports no scan therefore keeps the order incomplete.
+        /// </summary>
+        public bool IsScanComplete()
+        {
+            return ShippedList != null
+                && ShippedList.Count > 0
+                && ShippedList.All(item => item.ScanStatus == ShipOrderItemScanStatus.Complete);
+        }
+
         public IList<PalletListDto> Pallets { get; set; }
         public CustomerContactCardShortDto PhoneContactCard { get; set; }
         public int CountShipOrdersInSaleOrder { get; set; }
@@ -121,6 +152,17 @@
     }
 
     /// <summary>
+    /// How the ScannedQty of a ship order line compares with its Qty.
+    /// </summary>
+    public enum ShipOrderItemScanStatus
+    {
+        NotScanned,
+        Short,
+        Complete,
+        Over
+    }
+
+    /// <summary>
     /// Its interfaces expose notes, descriptions, brands, categories, tags and custom item data to
     /// shared handlers.
     /// </summary>
@@ -132,6 +174,30 @@
         /// </summary>
         public decimal Qty { get; set; }
         public decimal? ScannedQty { get; set; }
+
+        /// <summary>
+        /// Worked out from Qty and ScannedQty, so it is left out of JSON. An unset ScannedQty is
+        /// NotScanned, while a ScannedQty of zero is a reported scan and is compared with Qty.
+        /// </summary>
+        [JsonIgnore]
+        public ShipOrderItemScanStatus ScanStatus
+        {
+            get
+            {
+                if (!ScannedQty.HasValue)
+                {
+                    return ShipOrderItemScanStatus.NotScanned;
+                }
+
+                if (ScannedQty.Value == Qty)
+                {
+                    return ShipOrderItemScanStatus.Complete;
+                }
+
+                return ScannedQty.Value < Qty ? ShipOrderItemScanStatus.Short : ShipOrderItemScanStatus.Over;
+            }
+        }
+
         public decimal? CasePack { get; set; }
         public decimal? QtyCasePack { get; set; }
         public decimal? CasePerPallet { get; set; }
